The peripheral file type check is unreliable for .ADDR and .XML files. A Commands section with no commands, or whose commands carry no address, is still reported as "ADDR", and an empty Address element followed by a line break is reported as "XML". A PerConfig section whose first address is blank but whose later blocks have one is not recognised at all. The check should report a type only when the matching section really holds a non-blank address, wherever in the section it stands, and otherwise return the empty string, so callers can trust the answer.

CheckPeripheralSequenceFileType walks the document and, on a node named Commands or PerConfig, makes one probe for an address. For Commands it jumps to the next command and compares the address attribute with an empty string. For PerConfig it jumps to the next HexBlock, then to the next Address, steps one node forward and compares Value with an empty string. Each probe looks at a single candidate, and neither checks that the jump found anything.

The Commands probe goes wrong because GetAttribute returns null when the attribute is absent or the reader has run off the end, and null differs from "". So `<Commands/>` sets sFileType to "ADDR" although there is no command in it. The loop also tests only the name, and an end tag has the same name as its start tag. Take `<Commands><command address=""/></Commands>`: the start tag leads to an empty address and the loop goes on, but then the closing tag matches, ReadToFollowing hits the end of the file, GetAttribute gives null, and the answer is "ADDR" after all. The one case the comparison is meant to reject slips through.

The PerConfig probe fails in both directions. When `<Address/>` is followed by a line break, the forward step lands on the whitespace node after the element, whose Value is a newline, so the result is "XML" with no address present. When the first HexBlock has `<Address></Address>` and the second has `<Address>0x68</Address>`, the step lands on an end tag with an empty Value, the loop moves on, and nothing returns to the second block because the PerConfig start tag is already behind. The result is an empty string for a usable file.

What I want is one rule for both formats: a section counts when any address inside it is not blank. Adding a null test to the existing comparison would fix `<Commands/>`, but it would leave the search limited to the first candidate and free to run beyond the section's closing tag. Searching every candidate without a boundary would be worse, since an unrelated command later in the document could then vouch for an empty section.

ReadSubtree gives me that boundary from the reader already in use. It yields a reader that ends with the current element, so ReadToFollowing can be repeated until it returns false. When the search finds nothing, perXmlRdr is left at the end of the section and the outer loop carries on to any later section. A subtree can only be opened on an element, while a DOCTYPE or processing instruction may also be named Commands, so the loop has to skip every node that is not an element before it looks at names.

I deliberately leave the section reader open. Closing it after an early success would read through the rest of the section, and a fault further down would then throw for a file that is recognised today at its first address. It holds nothing of its own to release, because perXmlRdr owns the file and is closed after the catch. This deserves a comment, since an undisposed reader otherwise looks like an oversight.

For the address text I step into the element only if it is not self-closing, then use MoveToContent to pass comments and whitespace. That keeps `<Address><!-- main -->0x68</Address>` recognised, where ReadString would stop at the comment and return nothing. It also stops as soon as it reaches the text, as the present code does, without needing the closing tag. I trim before comparing, so an attribute such as address="  " also counts as blank, which is a change from today's "ADDR". A comment alone inside Address likewise stops counting as an address.

With the new lines, `<Commands/>` and the single empty command both give an empty string, as does the self-closing Address followed by a newline. The PerConfig file with a blank first block and 0x68 in the second gives "XML". A Commands section whose first command lacks an address but whose second has address="0x68" gives "ADDR", as it does now, but because of the second command. Files whose first candidate in the section has a real address keep their answer.

Two consequences need stating. Addresses outside the section no longer count, so a HexBlock placed after a closed PerConfig is not accepted, which I take to be the intended reading of the format. And because the search may go further into a file that used to be accepted on a missing attribute, it can meet malformed XML there; that goes through the existing catch and the type stays empty. The comments on the return value and on the catch have to say so. How callers react to an empty string still has to be checked, though it is already a possible result.

Tests should pin down the four sample documents above, the leading comment, a blank attribute, and a DOCTYPE named Commands. I also want one with a valid first address followed by broken markup, expecting the type and no message, and one with the markup broken before any address, expecting a message and an empty string. A document with an empty Commands section ahead of a filled PerConfig should give "XML", which proves that the outer loop resumes in the right place.

@@ -15,11 +15,12 @@
         /// <summary>
         /// Returns "old" for .DAT, "ADDR" or "XML" after inspecting an .ADDR or .XML file's
         /// content, and an empty string otherwise; the extension check ignores case through
-        /// ToUpper.
+        /// ToUpper. The content counts as "ADDR" or "XML" only when a Commands or PerConfig
+        /// section holds at least one address that is not blank.
         /// </summary>
         public static string CheckPeripheralSequenceFileType(string sPeripheralFileName, A2bSdkEvents a2BSdkEvents)
         {
-            // Stays empty for unknown extensions or when neither marker element is found.
+            // Stays empty for unknown extensions or when no marker element holds an address.
             string sFileType = "";
 
             FileInfo perFileInfo = new FileInfo(sPeripheralFileName);
@@ -39,14 +40,17 @@
                 {
                     while (perXmlRdr.Read())
                     {
-                        // A Commands element is taken as the ADDR format unless the first
-                        // following command's address attribute is an empty string.
+                        // A DOCTYPE or processing instruction can bear a marker name too.
+                        if (perXmlRdr.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        // The section readers are left open on purpose: closing one reads on to
+                        // the end of its section, and perXmlRdr owns the file.
                         if (perXmlRdr.Name == "Commands")
                         {
-                            perXmlRdr.ReadToFollowing("command");
-                            perXmlRdr.MoveToFirstAttribute();
-
-                            if (perXmlRdr.GetAttribute("address") != "")
+                            if (HasCommandAddress(perXmlRdr.ReadSubtree()))
                             {
                                 sFileType = "ADDR";
                                 break;
@@ -54,16 +58,9 @@
                         }
                         else
                         {
-                            // A PerConfig element counts as the XML format when the first
-                            // HexBlock's Address has a non-empty text value.
                             if (perXmlRdr.Name == "PerConfig")
                             {
-                                perXmlRdr.ReadToFollowing("HexBlock");
-                                perXmlRdr.ReadToFollowing("Address");
-                                // Moves from the Address start tag onto its text node so Value
-                                // holds the address.
-                                perXmlRdr.Read();
-                                if (perXmlRdr.Value != "")
+                                if (HasHexBlockAddress(perXmlRdr.ReadSubtree()))
                                 {
                                     sFileType = "XML";
                                     break;
@@ -74,8 +71,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Malformed XML is reported through the SDK events, and the type found so far,
-                    // usually empty, is returned.
+                    // Malformed XML ahead of the first address is reported through the SDK events
+                    // and leaves the type empty; reading stops at that address.
                     MessageBox.Show("File Format Exception: " + e.Message, a2BSdkEvents);
                 }
 
@@ -85,5 +82,44 @@
 
             return sFileType;
         }
+
+        /// <summary>
+        /// Tells whether any command in the section has an address attribute that is not blank.
+        /// </summary>
+        private static bool HasCommandAddress(XmlReader sectionRdr)
+        {
+            while (sectionRdr.ReadToFollowing("command"))
+            {
+                string sAddress = sectionRdr.GetAttribute("address");
+                if (sAddress != null && sAddress.Trim() != "")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any Address from the section's first HexBlock on has text that is not blank.
+        /// </summary>
+        private static bool HasHexBlockAddress(XmlReader sectionRdr)
+        {
+            sectionRdr.ReadToFollowing("HexBlock");
+            while (sectionRdr.ReadToFollowing("Address"))
+            {
+                if (!sectionRdr.IsEmptyElement && sectionRdr.Read())
+                {
+                    // Passes whitespace and comments so Value holds the address, if there is one.
+                    sectionRdr.MoveToContent();
+                    if (sectionRdr.Value.Trim() != "")
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
